Opening or refreshing a work order step editor does more work than it needs to. The location, step, unit and status dropdowns are handed to the view as lazy projections, so every pass over a dropdown builds all of its items again. Saving a step also converts the session document from its dynamic form several times. On work orders with many locations or steps this is wasted allocation and dispatch on a path users hit constantly. Each dropdown should be built once per load. Saving should convert the document once. The lists, ids and flags returned must stay exactly as they are now.

LoadLookupLists runs each time the step editor is loaded through LoadAll, and the controller also calls it directly. It queries four services: locations, steps, units of measure and document statuses. Each service call runs straight away and returns a materialised List. What reaches LookupLists, though, is not a list of dropdown items. It is a query expression of the form `from a in locations select new SelectListItem { ... }`. That is a deferred Select over the service result.

The query does not hold items. It holds a recipe. Every time something enumerates `LookupLists["LocationRef"]`, the projection runs again over the whole source and allocates a new SelectListItem for each row, along with a new `Id.ToString()` string. A dropdown helper that first checks whether the sequence is empty or counts it, and then renders it, probably walks it more than once. A view that reads the same entry for more than one purpose does the same. The query also keeps the service result list alive for as long as the lookup entry is referenced.

Take a location table with 40 active rows that the view enumerates twice. Today that creates 80 SelectListItem objects and 80 id strings, and half of them are discarded at once. If each dropdown is built eagerly as a list sized to its source, the same load creates 40 of each, and any later pass over the list allocates nothing. The step, unit and status dropdowns scale the same way. The step list is probably the largest of the four, since it is every active step.

I want one private generic helper that takes a service result, a value selector and a text selector. It returns a `List<SelectListItem>` created with the source's Count as its capacity and filled by a plain indexed loop. All four query expressions then become single calls to this helper, and the result is assigned to the same `selectList` variable.

That variable keeps its declared type of `IEnumerable<SelectListItem>`, so each `LookupLists.Add(...)` line stays as it is. It receives a value that is still an IEnumerable of SelectListItem, now backed by a List. Callers that enumerate the entry see the same items in the same order. The Value strings still come from `Id.ToString()`, and the Text comes from `Name`, or `Abbreviation` for units.

I could instead just append `.ToList()` to each query expression. That would also materialise the items, but it keeps the LINQ iterator and the growing copy inside ToList, and it leaves four near-identical six-line projections in the method. The helper knows the final size in advance and allocates the backing array once. It also states the value/text pairing for each dropdown on a single line, which makes the four lookups easier to compare.

I type the helper's source as `List<T>` rather than IEnumerable<T>, because every caller already holds a List: the locations after their cast, and steps, uoms and statuses directly from their services. This gives me Count and the indexer without any type checks.

One detail needs care. When the source is null, the current query expression throws ArgumentNullException straight away, from Enumerable.Select, with the parameter name "source". A bare `source.Count` would instead throw NullReferenceException. To keep the exception the same, the helper checks for null first and throws ArgumentNullException("source") itself. It throws at the same moment as before, because Select also validates its arguments eagerly before any enumeration.

I leave the location lookup's `dynamic lookupSource` exactly as it is. The helper only sees the `List<Location>` that comes out of the existing cast, so the binding behaviour of that call does not change.

There is a small behavioural difference, and I have thought about it. With a deferred query, every enumeration yields fresh SelectListItem instances. Anything that set Selected on one of them would find that change gone on the next pass. With a list, such a change persists. The standard dropdown helpers probably copy items into new instances when they apply a selected value, rather than mutating the ones they are given. I still expect code that renders these lookups to behave the same, but the views that use StatusRef and StepRef should be checked for any that flag items in place.

The filter handling between the queries does not change. The shared filterFields list still has the UOMIsDateTime filter added before the unit query and removed by the RemoveAll on PropertyName before the status query. Since the services have already run by then, the point at which the projection happens has no bearing on which filters each query saw.

SaveData has a smaller cost of the same kind. `parentDoc` is declared dynamic, and the method converts it to WorkOrderBase three times. The first conversion is stored in `workOrder`. The other two come after SaveStep and read `GetCurrentStep().Id` and `ReloadComponents`. Each `(WorkOrderBase)parentDoc` goes through a runtime binder call site. Since `workOrder` already holds that exact object, those two reads can use it directly. They then bind statically, return the same values, and keep the comment about reading after SaveStep true.

The call `SessionHelper.SaveDocInSessionState(parentDoc)` stays on the dynamic variable. Passing the statically typed `workOrder` could change which overload is chosen, and nothing here asks for that. The comment saying the cast throws if the session document isn't a WorkOrderBase also stays accurate, because the single cast that throws is still there.

In the same method, the step lookup `workOrder.Steps.Where(s => s.Id == id).FirstOrDefault()` builds a Where iterator only to take its first match. `FirstOrDefault(s => s.Id == id)` returns the same step, or null, without that intermediate object. The null check that follows is untouched, so an unknown id still falls back to a new WorkOrderStep.

For tests, I would load the editor with a known set of active locations, steps, units and statuses. The tests should check four things. Each lookup entry holds exactly one item per source row, with the same Value and Text strings as before. Enumerating an entry twice yields the same instances, which shows it is materialised. The unit list still excludes date-time units. The status list is still limited to ParentType and excludes the Deleted status type. A save test should confirm that CurrentWorkOrderStepId and ReloadComponents match what the work order reports after SaveStep, both for a new step with id 0 and for an id that is not on the order.

@@ -66,22 +66,16 @@
             dynamic lookupSource = new LocationService(AppSession);
             List<Location> locations = (List<Location>)lookupSource.List(filterFields);
 
-            IEnumerable<SelectListItem> selectList = from a in locations select new SelectListItem
-            {
-                Value = a.Id.ToString(),
-                Text = a.Name
-            };
+            // Each dropdown is built once as a list sized to its source, so the view can walk it
+            // as often as it needs without projecting and allocating the items again.
+            IEnumerable<SelectListItem> selectList = ToSelectList(locations, a => a.Id.ToString(), a => a.Name);
 
             LookupLists.Add("LocationRef", selectList);
 
             
             List<Step> steps = new StepService(AppSession).List(filterFields);
 
-            selectList = from a in steps select new SelectListItem
-            {
-                Value = a.Id.ToString(),
-                Text = a.Name
-            };
+            selectList = ToSelectList(steps, a => a.Id.ToString(), a => a.Name);
 
             LookupLists.Add("StepRef", selectList);
             
@@ -97,11 +91,7 @@
             });
             List<Uom> uoms = uomService.List(filterFields);
 
-            selectList = from a in uoms select new SelectListItem
-            {
-                Value = a.Id.ToString(),
-                Text = a.Abbreviation
-            };
+            selectList = ToSelectList(uoms, a => a.Id.ToString(), a => a.Abbreviation);
 
             LookupLists.Add("UomRef", selectList);
 
@@ -117,15 +107,36 @@
             filterFields.Add(new FilterField() { PropertyName = "StatusType", Operator = FilterOpEnum.ncNotEqualTo, FilterValueArray = string.Format("{0}", (int)StatusTypeEnum.Deleted) });
             List<DocStatus> statuses = docStatusService.List(filterFields);
             
-            selectList = from a in statuses select new SelectListItem
-            {
-                Value = a.Id.ToString(),
-                Text = a.Name
-            };
+            selectList = ToSelectList(statuses, a => a.Id.ToString(), a => a.Name);
 
 
             LookupLists.Add("StatusRef", selectList);
 
+        }
+
+        // Projects a service result into dropdown items in a single pass. The items are created
+        // here, once, rather than every time the returned sequence is enumerated. A null source
+        // throws ArgumentNullException, as the query expressions this replaces did.
+        private static List<SelectListItem> ToSelectList<T>(List<T> source, Func<T, string> getValue, Func<T, string> getText)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<SelectListItem> items = new List<SelectListItem>(source.Count);
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                T item = source[i];
+                items.Add(new SelectListItem
+                {
+                    Value = getValue(item),
+                    Text = getText(item)
+                });
+            }
+
+            return items;
         }
 
         public void LoadDisplayContainers()
@@ -177,7 +188,7 @@
             else
             {
                 // An id not found on the work order falls back to a new step instead of failing.
-                Data = workOrder.Steps.Where(s => s.Id == id).FirstOrDefault();
+                Data = workOrder.Steps.FirstOrDefault(s => s.Id == id);
                 
                 if (Data == null)
                 {
@@ -198,8 +209,10 @@
             Data = workOrder.SaveStep(Data);
 
             // Read after SaveStep so both values reflect the work order after this step was saved.
-            CurrentWorkOrderStepId = ((WorkOrderBase)parentDoc).GetCurrentStep().Id;
-            ReloadComponents = ((WorkOrderBase)parentDoc).ReloadComponents;
+            // workOrder is the same object as parentDoc, already converted once above, so these
+            // reads bind statically instead of converting the dynamic document again.
+            CurrentWorkOrderStepId = workOrder.GetCurrentStep().Id;
+            ReloadComponents = workOrder.ReloadComponents;
 
             SessionHelper.SaveDocInSessionState(parentDoc);
             return Data.Id;
